`Hid.GetCaps` can report success even when the HID parser rejects the preparsed data. The underlying `HidP_GetCaps` call returns an NTSTATUS code, but it is declared as returning a bool, so every status looks like success. That includes failure codes, which are non-zero as well.

As a result, a device whose capabilities could not be read still counts as opened. Its report lengths are whatever the out structure happened to hold.

Wanted: `GetCaps`, and the public `HidP_GetCaps` entry, return true only on genuine success. On failure the caps should come back zeroed, as the documentation already promises for the other failure path.

Today `HidP_GetCaps` is imported with a `bool` return. In hid.dll, though, this function is one of the HidP parser routines, and they return an NTSTATUS value rather than a Win32 BOOL. The default bool marshalling reads a 4-byte value and treats anything non-zero as true. The success code HIDP_STATUS_SUCCESS is 0x00110000, which is non-zero. A failure such as HIDP_STATUS_INVALID_PREPARSED_DATA, 0xC0110001, is also non-zero. So `ok` in `GetCaps` is true for every outcome, and `GetCaps` only ever returns false when `HidD_GetPreparsedData` fails.

Two examples show the effect. With a good preparsed blob, the native call returns 0x00110000. The current code returns true, and the new code also returns true with the filled caps. With a rejected blob, the native call returns 0xC0110001. The current code still returns true and hands back whatever the marshaller copied into `c`. The new code returns false and leaves `c` zeroed.

The pad code opens a device and then checks `!Hid.GetCaps(rh, out c) || c.InputReportByteLength == 0`. The zero-length test probably catches many of these failures by accident, but only if `c` happens to come back zeroed. That is not guaranteed for an out struct the native side never wrote. Relying on that coincidence is fragile, and the bool contract of `GetCaps` itself is simply wrong.

The obvious fix would be to change the public extern's return type to `int`. However, `HidP_GetCaps` is public, and other code may call it as a bool-returning function. Changing its signature could break that code or, worse, silently change meaning. Instead I import the native function privately under a different managed name, using `EntryPoint = "HidP_GetCaps"` and an `int` return. I then turn the public `HidP_GetCaps` into a small managed method with the same `(IntPtr, out Caps)` signature and `bool` result. That method compares the status against a new `HIDP_STATUS_SUCCESS` constant. Any existing caller of the public name keeps compiling and now gets a correct answer. `GetCaps` keeps calling `HidP_GetCaps` exactly as it does now, so its body barely moves.

I drop `SetLastError` on the private import. The HidP routines report through their return status, not through the thread's last-error value, so capturing it adds nothing.

On a non-success status, the wrapper resets `c` to `new Caps()` before returning false. The `GetCaps` documentation already says `c` stays zeroed when the preparsed data can't be fetched. Extending that promise to a failed parse makes both failure paths look the same to callers: false plus an all-zero struct. The `Reserved` array is null in a default `Caps`, which matches what `GetCaps` already hands out when `HidD_GetPreparsedData` fails.

The freeing order stays as it is. `HidD_FreePreparsedData(d)` still runs right after the caps call, whether it succeeded or not, so the doc comment about freeing remains true. I reword that comment to mention the new failure case. I also add a short comment above the import explaining why the return is an integer, so nobody "simplifies" it back to bool.

The constant is 0x00110000 stored as `int`, and the comparison is int to int. Failure codes like 0xC0110001 become negative ints and simply compare unequal, so no unsigned handling is needed.

A test would need a fake preparsed pointer, which is awkward without a device. The useful pins are therefore these: with real hardware, `GetCaps` on a valid handle returns true with a non-zero `InputReportByteLength`. Separately, passing a bogus preparsed pointer, such as a small zeroed unmanaged buffer, to `HidP_GetCaps` returns false and yields a zeroed `Caps`. That second case is exactly the one the current declaration reports as true.

@@ -36,8 +36,11 @@
         public static extern bool HidD_GetInputReport(SafeFileHandle h, byte[] b, int len);
         [DllImport("hid.dll", SetLastError = true)]
         public static extern bool HidD_SetOutputReport(SafeFileHandle h, byte[] b, int len);
-        [DllImport("hid.dll", SetLastError = true)]
-        public static extern bool HidP_GetCaps(IntPtr d, out Caps c);
+        // HidP_GetCaps returns an NTSTATUS, not a BOOL: failure codes such as
+        // HIDP_STATUS_INVALID_PREPARSED_DATA are non-zero too, so the status has to be compared
+        // against HIDP_STATUS_SUCCESS instead of being marshalled as bool.
+        [DllImport("hid.dll", EntryPoint = "HidP_GetCaps")]
+        static extern int HidP_GetCapsStatus(IntPtr d, out Caps c);
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool ReadFile(SafeFileHandle h, byte[] b, int n, out int r, IntPtr o);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -58,6 +61,11 @@
         /// Asks SetupAPI only for devices present now, listed by device interface.
         /// </summary>
         const int DIGCF_PRESENT = 2, DIGCF_DEVICEINTERFACE = 0x10;
+
+        /// <summary>
+        /// NTSTATUS that HidP_GetCaps returns on success; every other value is a failure.
+        /// </summary>
+        const int HIDP_STATUS_SUCCESS = 0x00110000;
 
         public static System.Collections.Generic.List<string> Paths()
         {
@@ -115,8 +123,19 @@
         }
 
         /// <summary>
-        /// c stays zeroed when the preparsed data can't be fetched; once fetched it is freed
-        /// whether or not HidP_GetCaps succeeds.
+        /// True only when HidP_GetCaps reports HIDP_STATUS_SUCCESS; on any other status c is
+        /// cleared so no partly written caps reach the caller.
+        /// </summary>
+        public static bool HidP_GetCaps(IntPtr d, out Caps c)
+        {
+            if (HidP_GetCapsStatus(d, out c) == HIDP_STATUS_SUCCESS) return true;
+            c = new Caps();
+            return false;
+        }
+
+        /// <summary>
+        /// c stays zeroed when the preparsed data can't be fetched or HidP_GetCaps fails; once
+        /// fetched the preparsed data is freed whether or not HidP_GetCaps succeeds.
         /// </summary>
         public static bool GetCaps(SafeFileHandle h, out Caps c)
         {
